The drop-down editor for AnalogWaveformPlotOptions reports an edit even when the user made none. Whatever the drop-down shows when it closes is returned from EditValue, so pressing Escape after changing something keeps the change instead of abandoning it. Opening and closing the drop-down untouched can also return a different object, although the method's documentation promises the same one. A property grid can then write the property and mark the design as modified for nothing. Escape should leave the property as it was, and an unchanged value should come back as the original object. Other ways of closing should still apply real changes.

EditValue builds an AnalogWaveformPlotOptionEditorUI, passes it to DropDownControl, waits for the drop-down to close, and then assigns editorUI.Value to value. The comment there says so openly: the value is taken from the UI whether or not the user changed anything. Nothing between the DropDownControl call and the assignment asks how the drop-down was closed, and nothing compares the result with what came in.

That causes two related faults. First, Escape is the usual way to back out of a drop-down in a property grid, but IWindowsFormsEditorService.DropDownControl returns void, so the editor never learns that the user backed out. Second, the documentation of the return value says that an unchanged value should come back as the same object. The standard property grid compares the returned reference with the one it passed in, so an equal but distinct object is enough to trigger a write. If AnalogWaveformPlotOptions is a value type, reading editorUI.Value into an object boxes it and always gives a new reference. If it is a class, the result depends on whether the UI builds a new instance.

Take a property holding options A. The user opens the drop-down, picks settings that amount to B, and presses Escape. Under the present lines EditValue returns B, and the grid stores it. Under the new lines the escape is noticed, value is left alone, and A comes back as the very object that was passed in. If the user opens the drop-down, touches nothing and clicks elsewhere, the present lines return whatever editorUI.Value produces, possibly a second object equal to A. The new lines see that the two are equal and return the original.

To detect Escape, I put the editor UI inside a small private UserControl, DropDownHost, and pass that to DropDownControl. Windows Forms offers a dialog key to the focused control and then passes it up the parent chain through ProcessDialogKey, and the property grid's drop-down window closes itself in that same chain. A control between the editor UI and that window therefore sees the same Escape that closes the drop-down. The host lets the base call run first and records a cancel only when a parent reports the key as handled. The flag is set before DropDownControl returns, because the key is processed inside the modal loop that DropDownControl runs.

The obvious alternative is to subscribe to PreviewKeyDown on the editor UI and all its children. I reject it because it fires too early. If a combo box inside the editor has its list open, Escape closes only that list, and the outer drop-down stays up. A preview handler would record a cancel at that point, and later choices would be lost. An open combo box claims Escape as an input key, so the key never reaches ProcessDialogKey on the host, and the flag stays false. Cancel support inside AnalogWaveformPlotOptionEditorUI itself would also be possible, but the decision about what to return belongs to EditValue, and the host keeps it there for any UI that CreateEditorUI supplies.

Hosting the UI must not disturb how it looks or takes focus. The host copies the editor's size before docking it to fill, so the drop-down window measures the same width and height as it does for the bare control. The host also makes the editor its ActiveControl, so that when the drop-down window focuses the host, focus moves on to the editor. One thing still has to be checked in the designer: if the editor rescales itself when it inherits the grid's font, the docked layout holds it to the host's size.

For the second fault I compare with value.Equals(editedValue) and replace value only when they differ. The call is safe because this code is reached only when value is an AnalogWaveformPlotOptions, so it cannot be null. For a value type, Equals compares contents. For a class that does not override Equals, the comparison falls back to reference identity, and the result is then what it is today, so the check never makes things worse.

Only an unmodified Escape counts as a cancel, since the host compares keyData with Keys.Escape exactly. Closing by clicking elsewhere or by Enter leaves the flag false, so a real change is still returned. One limit remains: if the editor UI wrote into the object it was given instead of building its own value, returning the original on Escape would not undo that. The UI probably builds a new value, but that is worth confirming.

Lifetime stays simple. The host is disposed first and disposes the editor UI as its child, and then the outer using disposes the UI again, which Windows Forms controls tolerate. Both host.Canceled and editorUI.Value are read inside the inner block, before either is disposed.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl puts the control in a parent that handles Escape. It should pin down three cases: an untouched drop-down returns the same reference, a changed one returns the new value, and a changed one closed with Escape returns the original reference. A fourth case, where no parent handles Escape, should still return the changed value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Provides a custom editor User Interface (UI) for 
-    /// <see cref="AnalogWaveformPlotOptions"/>.
+    /// <see cref="AnalogWaveformPlotOptions"/>. Closing the drop-down 
+    /// with Escape abandons the edit.
     /// </summary>
     internal class AnalogWaveformPlotOptionEditor : UITypeEditor
     {
@@ -46,7 +47,8 @@
         /// </summary>
         /// <param name="value">The <see cref="AnalogWaveformPlotOptions"/>
         /// value to edit.</param>
-        /// <returns>The form to be shown by the editor.</returns>
+        /// <returns>The form to be shown by the editor. EditValue places it
+        /// inside a host control for the duration of the drop-down.</returns>
         protected virtual AnalogWaveformPlotOptionEditorUI CreateEditorUI(AnalogWaveformPlotOptions value)
         {
             return new AnalogWaveformPlotOptionEditorUI(value);
@@ -64,7 +66,8 @@
         /// value to edit.</param>
         /// <returns>The new value of the object. If the value of the
         /// object has not changed, this should return the same
-        /// object it was passed.</returns>
+        /// object it was passed. The same object is also returned when the
+        /// user closes the drop-down with Escape.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // With no provider, or a value that is not an AnalogWaveformPlotOptions, the value is
@@ -78,19 +81,68 @@
                 if (_editorService != null)
                 {
                     // A fresh editor UI is built for each edit and disposed once the drop-down
-                    // closes.
+                    // closes. The host around it records whether Escape closed the drop-down.
                     using (AnalogWaveformPlotOptionEditorUI editorUI = CreateEditorUI(currentValue))
+                    using (DropDownHost host = new DropDownHost(editorUI))
                     {
-                         // DropDownControl blocks until the drop-down closes, so Value is read
-                         // only after the user has finished.
-                         _editorService.DropDownControl(editorUI);
-                         // The value is always taken from the UI, whether or not the user changed
-                         // anything.
-                         value = editorUI.Value;
+                        // DropDownControl blocks until the drop-down closes, so Canceled and
+                        // Value are read only after the user has finished.
+                        _editorService.DropDownControl(host);
+
+                        if (!host.Canceled)
+                        {
+                            // Callers detect a change by reference, so the original object is
+                            // kept unless the edited value really differs from it.
+                            object editedValue = editorUI.Value;
+                            if (!value.Equals(editedValue))
+                            {
+                                value = editedValue;
+                            }
+                        }
                     }
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// Hosts the editor UI in the drop-down and records whether the 
+        /// user closed the drop-down with Escape.
+        /// </summary>
+        private sealed class DropDownHost : UserControl
+        {
+            private bool _canceled;
+
+            public DropDownHost(Control editorUI)
+            {
+                // The drop-down is sized from this control, so it takes the size of the editor
+                // UI before the editor UI is docked.
+                Size = editorUI.Size;
+                editorUI.Dock = DockStyle.Fill;
+                Controls.Add(editorUI);
+                // Focus given to the host moves on to the editor UI.
+                ActiveControl = editorUI;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether Escape closed the drop-down.
+            /// </summary>
+            public bool Canceled
+            {
+                get { return _canceled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Escape cancels the edit only if a parent acts on it. An Escape that a child
+                // control uses itself, such as an open combo box, does not get here.
+                bool handled = base.ProcessDialogKey(keyData);
+                if (keyData == Keys.Escape)
+                {
+                    _canceled = handled;
+                }
+                return handled;
+            }
+        }
     }
 }
